The cleaver plays as a weaker knife. Apart from its grips, it copies the knife's tuning in damage, impact, speed threshold, hold, springs and drag, yet it slices at half the knife's rate. No one has a reason to pick it up. It should feel like a heavy chopping tool. It should hit harder and carry momentum through a swing, but only reward deliberate chops, and it should steer more lazily than a knife. It keeps the Knife item type and sound, since nothing else exists for it yet. The header comment should describe the cleaver as it then behaves.

The constructor only assigns tuning fields inherited from PointSpringWeaponModel, and the header comment states the design plainly. Nearly every value matches the knife, and only SliceMultiplier (1 against 2), the fourth two-hand offset and WeaponAngleTwo4 differ. So the damage values match the knife's: DamageMultiplier 0.1, ImpactMultiplier 0 and ThresholdSpeedForDamage 1. The hold matches too, with HeldSpringStrength 200, HeldSpringDamper 10 and HeldSpringBreakForce 10. So do the point spring strengths of 6 and 12 and the held drag of 4. The only gameplay difference that doesn't come from the grips is that the cleaver slices half as well. It is strictly worse at the one thing both blades do, and it offers nothing in return.

The cause isn't a bug in any single line. The class was built by copying the knife and turning one value down. What it needs is its own profile built around weight, and that touches several groups of fields together: damage, hold, effect volume, point spring and drag. Changing one number would make it a slightly different knife, not a cleaver.

For damage I keep SliceMultiplier at 1, because that halving is the one difference outside the grips that the header records. DamageMultiplier goes from 0.1 to 0.2 and ImpactMultiplier from 0 to 0.5. With impact at 0 today, weight contributes nothing when the blade connects, and that is exactly what a cleaver should add. To stop those higher numbers from rewarding every graze, ThresholdSpeedForDamage rises from 1 to 2. Take a contact at speed 1.5. The base class probably compares contact speed against this threshold, so today that contact clears 1 and counts, scaled by 0.1 with no impact share. After the change it falls under 2 and probably deals nothing. A contact at speed 3 clears both thresholds, and after the change it scales by 0.2 with an impact share of 0.5 instead of 0. The comment on the threshold says that a threshold of 1 is the lowest and is shared only with the knife. That stops being true for the cleaver, so I replace it with a comment on the new reasoning rather than claim anything about other weapons' thresholds.

A heavier blade also has to stay in the hand. HeldSpringStrength goes from 200 to 260 and HeldSpringDamper from 10 to 13. That keeps the strength-to-damping ratio at 20, so the hold gets stiffer without becoming bouncier. HeldSpringBreakForce goes from 10 to 16, because a chop that jolts the hand should not pull the cleaver free more easily than a knife cut does. The minimum and maximum spring distances stay at 0, and SlideParticleMultiplier stays at 1.

For the steering, I could have turned DeadZoneSingle on to calm the one-handed cleaver. The existing comment says that with the dead zone off, the controller steers a one-handed cleaver every fixed step, even with no input. That flag changes how control works, though, not how the weapon feels, so I leave it alone. Instead PointSpringStrengthSingle drops from 6 to 4.5 and PointSpringStrengthDual from 12 to 9. The blade then turns toward its aim point more lazily, like something head-heavy, and two hands still steer it exactly twice as firmly as one, as they do now. The offsets of 2.6 forward and the dampers of 0.04 stay the same.

DragHeld drops from 4 to 2.5, so a swing loses less speed to drag. Together with the higher threshold, that means a committed chop is what clears the threshold. DragIdle stays at 1, and angular drag stays at 0.01 held and idle. The drag comment gives the ratio as four times (4 against 1), so it has to become 2.5 times (2.5 against 1).

The effect cube is probably the blade's hit or effect volume, and a cleaver's blade is broader and shorter than a knife's. I move EffectCubePosition from forward 0.66 to 0.6 and change the scale from (0.43, 0.125, 0.69) to (0.6, 0.125, 0.6). Rotation stays at zero and EffectMultiplier stays at 0.25.

Some things deliberately stay as they are. MyItemType stays ItemType.Knife and ObjectSound stays "Knife", because I can't invent an item type or a sound asset from here. SoundMaterial and MaterialType stay Metal. The hand offsets, weapon angles, hand rotation and ActionRate are untouched, and HeldType and DeadZoneDual are still left to the base type. The weapon factory still just returns new CleaverModel(), so construction doesn't change for callers. The header comment has to be rewritten, because "nearly every value matches KnifeModel" is no longer true. It should say what still matches, which is item type, sound and most stances, and what now differs and why.

A test should build a CleaverModel and check the new profile. It should confirm that SliceMultiplier is still 1, that DamageMultiplier, ImpactMultiplier and ThresholdSpeedForDamage are 0.2, 0.5 and 2, and that PointSpringStrengthDual is twice PointSpringStrengthSingle. It should also check that DragHeld is above DragIdle and that MyItemType is still ItemType.Knife. In play, a slow graze should no longer damage, and a full swing should hit harder than the same swing did before.

@@ -1,8 +1,11 @@
 /*
  * Sets the cleaver's tuning values in its constructor. HeldType and DeadZoneDual are not assigned,
- * so they keep whatever the base type gives them. Nearly every value matches KnifeModel, including
- * the Knife item type and sound. Only SliceMultiplier (1 against 2), the fourth two-hand offset
- * and WeaponAngleTwo4 differ.
+ * so they keep whatever the base type gives them. The cleaver still reports the Knife item type
+ * and sound and shares the knife's stances apart from the fourth two-hand offset and
+ * WeaponAngleTwo4, but it is tuned as a chopping tool rather than a blunted knife. It slices at
+ * half the knife's rate (SliceMultiplier 1 against 2) and makes up for it with weight: more damage
+ * and impact once a swing is fast enough, a firmer hold, a broader effect volume, a lazier point
+ * spring and a lower held drag so a chop carries through.
  */
 using UnityEngine;
 
@@ -33,18 +36,22 @@
         WeaponAngleTwo3 = -35f;
         WeaponAngleTwo4 = 135f;
 
-        HeldSpringStrength = 200f;
-        HeldSpringDamper = 10f;
+        // The heavier blade needs a stiffer hold; damping rises with it so the ratio stays at 20.
+        HeldSpringStrength = 260f;
+        HeldSpringDamper = 13f;
 
-        DamageMultiplier = 0.1f;
+        // The cleaver slices at half the knife's rate, so it earns its damage from weight:
+        // twice the knife's damage, a real impact share and a higher speed threshold so that
+        // only a deliberate chop counts, not a graze.
+        DamageMultiplier = 0.2f;
         SliceMultiplier = 1f;
-        ImpactMultiplier = 0f;
+        ImpactMultiplier = 0.5f;
         SlideParticleMultiplier = 1f;
         HeldSpringMinDistance = 0f;
         HeldSpringMaxDistance = 0f;
-        // A threshold of 1 is the lowest here, shared only with the knife.
-        ThresholdSpeedForDamage = 1f;
-        HeldSpringBreakForce = 10f;
+        ThresholdSpeedForDamage = 2f;
+        // A chop jolts the hand harder than a cut, so the hold breaks later than the knife's 10.
+        HeldSpringBreakForce = 16f;
         ObjectSound = "Knife";
         SoundMaterial = "Metal";
         MyItemType = ItemType.Knife;
@@ -55,21 +62,25 @@
         HandRotateMax = 60f;
         ActionRate = 4f;
 
-        EffectCubePosition = Vector3.forward * 0.66f;
-        EffectCubeScale = new Vector3(0.43f, 0.125f, 0.69f);
+        // The cleaver's blade is broader and shorter than a knife's, so the effect volume is wider
+        // and sits slightly nearer the grip.
+        EffectCubePosition = Vector3.forward * 0.6f;
+        EffectCubeScale = new Vector3(0.6f, 0.125f, 0.6f);
         EffectCubeRotation = Vector3.zero;
         EffectMultiplier = 0.25f;
 
+        // A head-heavy blade turns toward its aim point more lazily than a knife; two hands
+        // still steer it twice as firmly as one.
         PointSpringOffsetSingle = Vector3.forward * 2.6f;
-        PointSpringStrengthSingle = 6f;
+        PointSpringStrengthSingle = 4.5f;
         PointSpringDamperSingle = 0.04f;
         PointSpringOffsetDual = Vector3.forward * 2.6f;
-        PointSpringStrengthDual = 12f;
+        PointSpringStrengthDual = 9f;
         PointSpringDamperDual = 0.04f;
 
-        // Linear drag is four times higher held than idle (4 against 1); angular drag is 0.01 in
-        // both.
-        DragHeld = 4f;
+        // Linear drag is 2.5 times higher held than idle (2.5 against 1), below the knife's held 4
+        // so a chop carries its momentum into the target; angular drag is 0.01 in both.
+        DragHeld = 2.5f;
         DragIdle = 1f; 
         DragAngularHeld = 0.01f;
         DragAngularIdle = 0.01f;
